The combined tuning control keeps forwarding to a control whose selection has been cleared, even when the other control of the pair still has one. Increase, Decrease, Level and Target then work against nothing while a selection is still marked in the other grid.

Once a control is in use, the combined object should move to the other control when the one in use loses its selection, by whatever route, and the other still has one. Every switch must be announced through Changed, including those caused by selecting. A grid should be able to ask its selection wrapper, through IsActive, whether its control is in use.

The combined object holds two controls and forwards to whichever is active. Today the active one is decided in a single spot, the Selection setter of the nested wrapper: a non-null value makes that wrapper's control active, and then the value is passed on. A null value is passed on too, but the active control stays as it was, and the comment there says so outright. That is the rule I want to change.

It goes wrong because the two selections are independent. The setter touches only its own control, so selecting in the response control does nothing to a selection already held by the MPO control. Both can hold one at once. If the response selection is then cleared, the combined object still points at the response control, which has nothing selected, while the MPO control still has its selection.

Take concrete values. Through the MPO wrapper I set a matrix A, then through the response wrapper a matrix B, then null through the response wrapper. Under the present lines _activeControl is the MPO control after the first step, the response control after the second, and still the response control after the third. Under the new lines the third step finds that the MPO control still has A and makes it active again, so Increase and Level use the control the user can see a selection in.

There is a second route to the same state. A selection can disappear without going through a wrapper, since the underlying control has its own Selection property and its own SelectionChanged event. Configure only subscribes to Changed at present, and merely re-raises it. I therefore also subscribe to SelectionChanged on both controls and check there whether the active one has ended up empty. Whether a control ever drops its own selection is decided elsewhere; the handler is cheap enough to cover it either way.

The handler deliberately ignores its sender. The question is always the same: does the active control have a selection, and if not, does the other? That makes one method sufficient for both controls, and it also covers the reverse order, where the active control is already empty and the other receives a selection directly. In that case the combined object moves to the one that now has something to act on.

I keep the switch ahead of applying the selection in the wrapper path, as the present setter does for a non-null value. The control probably raises its own events while taking the new selection, and listeners that react by reading Level or asking whether they can increase should already find the right control behind the combined object. For a clear, this means looking at the other control first, switching if it has a selection, and only then passing null on. The SelectionChanged handler then sees an active control with a selection and does nothing, so the switch is announced once.

Announcing is the other gap. The ActiveControl setter logs and stores, and that is all. Whether anyone hears about a switch depends entirely on what the underlying control raises when its selection is set, and if the same selection is set again it may well raise nothing. Yet the switch changes what every forwarded member returns. So the combined object raises Changed itself after a switch, once the selection has been applied. Callers will notice this: selecting in the other grid can now produce an extra Changed beyond the ones re-raised from the controls, and so can the very first selection, which moves the active control from none to one.

I considered raising Changed inside the ActiveControl setter, which would be shorter. It would fire between the switch and the new selection being applied, and a listener would briefly read the old selection of the newly active control. Keeping the setter silent and letting the two methods that use it raise Changed at the end avoids that intermediate state. The raise goes through RaiseChanged with the object and EventArgs.Empty; since RaiseChanged is already attached to the controls' Changed events, it probably has the usual handler signature, but that is worth confirming at the first build.

Another option is to clear the other control's selection whenever one is set, so that only one selection ever exists. That is simpler to reason about but takes a selection away from a grid that may want to keep it. TuningGridData holds wrappers from two combined objects, one for its side and one for both sides, and I don't want to alter what it reads back from them. Falling back to the remaining selection leaves both controls' contents alone and changes only where the combined object points.

When neither control has a selection, the active control stays as it is. Resetting it to null might look tidier, but the forwarded members would then have no control to go to, and a caller reading Level right after a clear gets a value from the last control today. Staying put keeps that. For the same reason nothing becomes active before the first selection made through a wrapper: the handler returns at once when there is no active control. A matrix with no cell set still counts as a selection, because the present setter tests only for null and I keep that test.

Because the active control can now move without the grid having asked, a wrapper needs a way to say whether its control is the one in use. IsActive does that by comparing the owner's active control with the wrapper's own. It is false before the first selection and false on an object that is not configured yet, and the wrapper remains without state of its own. The Changed event of the owner is the signal to read it again.

The decision itself moves from the wrapper into the owner, in ApplySelection, because it now depends on both controls and a wrapper knows only one. The rule for falling back sits in SuccessorOf and serves the clear and the handler alike, so the two routes cannot drift apart. While I am in the wrapper I straighten its indentation, as several of its statements sit at the left margin. The new subscriptions must be released on disposal along with the existing ones, still under the null checks that cover an object that was never configured. The comments that describe the active control as set only through the wrappers have to change too.

Existing callers keep compiling. The factory still calls Configure only when NeedsConfiguring says so, and the wrapper type keeps its name and its members. IsValidSelection, the SelectionChanged accessors and ActualSlot on the wrapper only change their indentation.

Tests should pin the sequence above: A through the MPO wrapper, B through the response wrapper, null through the response wrapper, and then IsActive true on the MPO wrapper and false on the response one, with Changed heard for the switch. A second test should clear the response control directly and expect the same. A third should clear the only selection and expect the active control to stay, and a fourth should clear the inactive control and expect no switch. A last one should dispose the object and check that a later SelectionChanged from either control no longer moves or announces anything.

@@ -4,7 +4,10 @@
  * and must receive both controls through Configure exactly once; from then on it re-raises their
  * Changed events as its own. The nested selection wrappers let a grid address one of the two
  * controls. Setting a non-null selection through a wrapper makes that wrapper's control the active
- * one, and Increase, Decrease, Level, Target and the selection properties then use it.
+ * one, and Increase, Decrease, Level, Target and the selection properties then use it. When the
+ * active control loses its selection while the other control still has one, the other control
+ * becomes active, so the combined object does not point at an empty control next to a selected
+ * one. Each switch of the active control is announced through Changed.
  */
 using System;
 using Evvonex.Gui.Common;
@@ -50,14 +53,28 @@
             // object.
             _mpoControl.Changed += RaiseChanged;
             _responseControl.Changed += RaiseChanged;
+            // A selection can also disappear without going through a selection wrapper. The active
+            // control has to follow in that case too.
+            _mpoControl.SelectionChanged += HandleSelectionChanged;
+            _responseControl.SelectionChanged += HandleSelectionChanged;
             Log.DebugFlow( "{0} configured", this );
         }
 
         protected override void DoDisposeManagedResources()
         {
             // The null checks cover disposal of an object that was never configured.
-            if( _mpoControl != null ) _mpoControl.Changed -= RaiseChanged;
-            if( _responseControl != null ) _responseControl.Changed -= RaiseChanged;
+            if( _mpoControl != null )
+            {
+                _mpoControl.Changed -= RaiseChanged;
+                _mpoControl.SelectionChanged -= HandleSelectionChanged;
+            }
+
+            if( _responseControl != null )
+            {
+                _responseControl.Changed -= RaiseChanged;
+                _responseControl.SelectionChanged -= HandleSelectionChanged;
+            }
+
             base.DoDisposeManagedResources();
         }
 
@@ -134,29 +151,39 @@
         {
             protected TuningSelectionControl( TuningControlComboData impl )
             {
-            _impl = impl;
-            }
-#region ISimpleTuningControl implementation
+                _impl = impl;
+            }
+
+            #region ISimpleTuningControl implementation
 
             public bool IsValidSelection( Matrix<bool> selection )
             {
-return TuningControlData.IsValidSelection( selection );
+                return TuningControlData.IsValidSelection( selection );
             }
 
             public Matrix<bool> Selection
             {
                 get
                 {
-return TuningControlData.Selection;
+                    return TuningControlData.Selection;
                 }
 
                 set
                 {
-// A non-null selection switches the owner's active control to this wrapper's control before the
-// selection is applied. Null clears the selection but leaves the active control as it was.
-if( value != null ) _impl.ActiveControl = TuningControlData;
-        TuningControlData.Selection = value;
-                }
+                    // Which control is active afterwards depends on the selections of both
+                    // controls, so the owner decides it.
+                    _impl.ApplySelection( TuningControlData, value );
+                }
+            }
+
+            /// <summary>
+            /// True while the owner forwards to this wrapper's control. False before the first
+            /// selection. The value can change without any call on this wrapper, for example when
+            /// the other control loses its selection; the owner's Changed event announces that.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _impl.ActiveControl != null && _impl.ActiveControl == TuningControlData; }
             }
 
             /// <summary>
@@ -167,12 +194,12 @@
             {
                 add
                 {
-TuningControlData.SelectionChanged += value;
+                    TuningControlData.SelectionChanged += value;
                 }
 
                 remove
                 {
-TuningControlData.SelectionChanged -= value;
+                    TuningControlData.SelectionChanged -= value;
                 }
             }
 
@@ -187,7 +214,7 @@
             {
                 get
                 {
-                return TuningControlData.ActualSlot;
+                    return TuningControlData.ActualSlot;
                 }
             }
 
@@ -250,21 +277,88 @@
             get { return _activeControl == null ? _slotId.ToString() : _activeControl == _mpoControl ? _mpoControl.ActualSlot : _activeControl == _responseControl ? _responseControl.ActualSlot : _slotId.ToString(); }
         }
 
+        /// <summary>
+        /// The control this object forwards to, or null before the first selection. Setting it does
+        /// not raise Changed; ApplySelection and HandleSelectionChanged do that once the selections
+        /// are settled, so that no listener sees a half-finished switch.
+        /// </summary>
         private TuningControlData ActiveControl
         {
             get
             {
-              return _activeControl;
+                return _activeControl;
             }
 
             set
             {
-              if( _activeControl != value )
-              {
-                Log.DebugFlow( "{0}._activeControl set to {1}", this, value );
-              }
-              _activeControl = value;
-            }
+                if( _activeControl != value )
+                {
+                    Log.DebugFlow( "{0}._activeControl set to {1}", this, value );
+                }
+
+                _activeControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection to one of the two controls and settles which one is active.
+        /// </summary>
+        /// <param name="control">The control picked by a selection wrapper.</param>
+        /// <param name="selection">The new selection, or null to clear the present one.</param>
+        private void ApplySelection( TuningControlData control, Matrix<bool> selection )
+        {
+            TuningControlData previous = ActiveControl;
+
+            // The switch comes before the selection, so that listeners to events the control raises
+            // while it takes the selection already find the right control active.
+            if( selection != null )
+            {
+                ActiveControl = control;
+            }
+            else if( control == ActiveControl )
+            {
+                ActiveControl = SuccessorOf( control );
+            }
+
+            control.Selection = selection;
+
+            // The control knows nothing of the switch, so it has to be announced here.
+            if( ActiveControl != previous )
+            {
+                RaiseChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the other control when the active one has no selection any more. It does not
+        /// matter which of the two controls raised the event.
+        /// </summary>
+        private void HandleSelectionChanged( object sender, EventArgs e )
+        {
+            TuningControlData previous = ActiveControl;
+
+            // Before the first selection through a wrapper nothing is active, and it stays that way.
+            if( previous == null || previous.Selection != null )
+            {
+                return;
+            }
+
+            ActiveControl = SuccessorOf( previous );
+            if( ActiveControl != previous )
+            {
+                RaiseChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// The control to use when the given one has no selection: the other one of the pair if it
+        /// has a selection, else the given one. Level and Target thus keep a control to ask even
+        /// when nothing is selected any more.
+        /// </summary>
+        private TuningControlData SuccessorOf( TuningControlData control )
+        {
+            TuningControlData other = control == _mpoControl ? _responseControl : _mpoControl;
+            return other.Selection != null ? other : control;
         }
 
         private readonly SlotsData _slotsData;
@@ -273,7 +367,9 @@
         private readonly Evvonex.Common.Sides _sides;
         /// <summary>
         /// _activeControl is either null or one of the other two references; it starts null and is
-        /// set only through the selection wrappers.
+        /// first set through a selection wrapper. From then on it follows the selections: to a
+        /// control that receives one through a wrapper, and away from a control that has none while
+        /// the other one has. It is never reset to null.
         /// </summary>
         private TuningControlData _mpoControl, _responseControl, _activeControl;
     }
